Filling the advanced saved search view takes five separate calls on the search container manager: the view and column metadata, the filtered container tree, and the unique owners, creators and modifiers. Nothing says these calls can overlap, so the natural code awaits them in turn and the user waits for the sum of five round trips.

Callers should be able to load everything for one workspace and one tree filter in a single step that takes about as long as the slowest call. The documentation should say the calls are independent. The existing service operations must stay exactly as they are.

The lines that matter here are declarations, so there is no loop or query to tighten. What this contract decides is how many round trips a caller makes and in what order, and for the advanced saved search view it steers callers to a slow order. This is where performance can be improved from the contract itself.

The view needs five things. GetAdvancedSearchViewInfoAsync returns the metadata for view and column selection. GetFilteredWithAdvancedOptionsSearchContainerTreeAsync returns the tree for a filter that comes from the UI. Three further methods return the unique owners, creators and modifiers as lists of UserRef. Each one is its own service operation, so each one costs a request.

None of these signatures takes anything that another one produces. Four of them take only workspaceArtifactID, and the tree call adds a SearchContainerTreeFilter. The calls are therefore independent as far as their inputs go, yet the comments never say so. Someone reading them one at a time will most likely write five awaits in a row, and each request then starts only when the one before it has come back.

Suppose, purely as an illustration, that the metadata takes 100 ms, the tree 300 ms and each user list 200 ms. Awaited in turn, that is 1000 ms before the view has everything. If all five are started before the first await, the wait is roughly 300 ms, the time of the tree call alone. The work asked of the server is the same in both cases; only the idle time between requests disappears.

The most obvious alternative is a sixth service operation that returns everything in one response. I decide against it because the interface carries the WebService attribute: a new member is a new remote operation, which needs a server that knows it, and every class implementing the interface would stop compiling until it gained the method. That is a lot of disruption for a gain that can be had on the calling side.

An extension method on ISearchContainerManager avoids both problems. It uses only the five operations that already exist, so it works against any server that serves them today, and implementers and mocks are untouched. I put it next to the interface in the same namespace, so whoever can already use the interface finds the method without a further import.

LoadAdvancedSearchViewAsync takes the workspace artifact ID and the tree filter, starts the five calls, waits for them with Task.WhenAll and returns an AdvancedSearchViewLoadResult. A small named type reads better than a five-part tuple here, because three of the five values share the type List of UserRef and would be easy to swap by mistake. Its properties are read-only and each one says which call it came from.

The order of statements inside the method is the whole point. Every task has to be held in a local before anything is awaited; awaiting the first call on the line that starts it would quietly bring back the sequential behaviour while still giving correct results. I leave a comment there for that reason. The awaits after Task.WhenAll only unwrap tasks that have already completed, so they add no waiting. ConfigureAwait(false) keeps the method from needing the caller's context to resume.

Failure behaves a little differently from hand-written sequential code, and that deserves a sentence in the documentation. If the owners call fails in a sequential version, the calls after it are never sent. With the new method all five are already under way, Task.WhenAll waits until every one has finished, and then the await rethrows one failure. There is no partial result. I think that is right for a view that needs all five parts, and a caller who wants to show pieces as they arrive can still use the single operations.

Overlapping calls on one manager instance is the assumption I cannot settle from the contract. A service proxy probably handles it, since each call is its own request, but that still has to be checked for the proxies in use, and an in-process implementation that keeps per-call state could be a problem. So the manager parameter is documented as having to accept overlapping calls, and nobody is moved onto the new method without choosing it.

Lifetime is the other thing to watch. The interface extends IDisposable, and callers probably wrap the manager in a using block. The task returned by the new method has to be awaited inside that block, just as the task of any single call does. The method does not dispose the manager, because it did not create it.

I also add remarks to the five operations and to the interface. Without them the independence of the calls stays something a reader has to work out from parameter lists, and the faster route is easy to miss. The remarks claim only what the signatures show, namely that no call takes a value from another, and they point to the combined load. Signatures, attributes and the existing comment text stay as they stand.

I leave the other operations out of this. Moves change data and their order can matter, so running them side by side would be a different decision with different risks. Five concurrent requests per view is a small fixed number, so I see no need for a throttle; a version that took an arbitrary list of workspaces would need one.

A test can pin the behaviour with a fake manager whose five methods return tasks from TaskCompletionSource. After calling the method, and before completing any of them, all five methods should have been called exactly once with the same workspace ID, say 1017, and the tree call with the very filter instance passed in. Completing four must leave the result pending, and completing the fifth must finish it. Giving owners, creators and modifiers three distinct lists catches a mix-up between them. One more case faults a single task, completes the rest, and expects that same exception from the await.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Provides CRUD functionality for search containers.
 	/// </summary>
+	/// <remarks>
+	/// Every method is a separate service call. To fill the advanced saved search view, which needs several of them,
+	/// prefer <see cref="SearchContainerManagerExtensions.LoadAdvancedSearchViewAsync"/> over awaiting the calls one after another.
+	/// </remarks>
 	[WebService("Search Container Manager")]
 	[ServiceAudience(Audience.Internal)]
 	public interface ISearchContainerManager : IDisposable
@@ -122,6 +126,10 @@
 		/// <param name="workspaceArtifactID">The artifact ID of the workspace.</param>
 		/// <param name="filter">All the filter parameters for the search container tree.</param>
 		/// <returns>List of SearchContainers.</returns>
+		/// <remarks>
+		/// Takes no value from the GetAdvancedSearchView calls, so it can run at the same time as they do.
+		/// <see cref="SearchContainerManagerExtensions.LoadAdvancedSearchViewAsync"/> does this.
+		/// </remarks>
 		Task<SearchContainerItemCollection> GetFilteredWithAdvancedOptionsSearchContainerTreeAsync(int workspaceArtifactID, SearchContainerTreeFilter filter);
 
 		/// <summary>
@@ -169,6 +177,11 @@
 		/// </summary>
 		/// <param name="workspaceArtifactID">Relativity objects workspace ID.</param>
 		/// <returns>The collection of meta data needed for advanced saved search view and column selection.</returns>
+		/// <remarks>
+		/// The unique owners, creators and modifiers have their own calls. None of them takes a value from this one,
+		/// so there is no need to wait for this call before starting them.
+		/// <see cref="SearchContainerManagerExtensions.LoadAdvancedSearchViewAsync"/> runs them together.
+		/// </remarks>
 		Task<AdvancedSearchViewInfo> GetAdvancedSearchViewInfoAsync(int workspaceArtifactID);
 
 		/// <summary>
@@ -176,6 +189,10 @@
 		/// </summary>
 		/// <param name="workspaceArtifactID">Relativity workspace artifact ID.</param>
 		/// <returns>Gets all unique UserRefs that are Owners of existing Advanced Saved Searches.</returns>
+		/// <remarks>
+		/// Needs only the workspace, so it can run at the same time as the other advanced saved search view calls.
+		/// <see cref="SearchContainerManagerExtensions.LoadAdvancedSearchViewAsync"/> does this.
+		/// </remarks>
 		Task<List<UserRef>> GetAdvancedSearchViewUniqueOwnersAsync(int workspaceArtifactID);
 
 		/// <summary>
@@ -183,6 +200,10 @@
 		/// </summary>
 		/// <param name="workspaceArtifactID">Relativity workspace artifact ID.</param>
 		/// <returns>Gets all unique UserRefs that have created existing Advanced Saved Searches.</returns>
+		/// <remarks>
+		/// Needs only the workspace, so it can run at the same time as the other advanced saved search view calls.
+		/// <see cref="SearchContainerManagerExtensions.LoadAdvancedSearchViewAsync"/> does this.
+		/// </remarks>
 		Task<List<UserRef>> GetAdvancedSearchViewUniqueCreatedByAsync(int workspaceArtifactID);
 
 		/// <summary>
@@ -190,6 +211,91 @@
 		/// </summary>
 		/// <param name="workspaceArtifactID">Relativity workspace artifact ID.</param>
 		/// <returns>Gets all unique UserRefs that have modified existing Advanced Saved Searches.</returns>
+		/// <remarks>
+		/// Needs only the workspace, so it can run at the same time as the other advanced saved search view calls.
+		/// <see cref="SearchContainerManagerExtensions.LoadAdvancedSearchViewAsync"/> does this.
+		/// </remarks>
 		Task<List<UserRef>> GetAdvancedSearchViewUniqueModifiedByAsync(int workspaceArtifactID);
 	}
+
+	/// <summary>
+	/// Combines calls of <see cref="ISearchContainerManager"/> on the calling side. Adds no service operation.
+	/// </summary>
+	public static class SearchContainerManagerExtensions
+	{
+		/// <summary>
+		/// Loads everything the advanced saved search view needs, running the independent service calls at the same time.
+		/// </summary>
+		/// <param name="manager">The search container manager. It must accept overlapping calls and is not disposed here.</param>
+		/// <param name="workspaceArtifactID">Relativity workspace artifact ID.</param>
+		/// <param name="filter">All the filter parameters for the search container tree.</param>
+		/// <returns>The results of all the calls.</returns>
+		/// <remarks>
+		/// All calls are sent even if one of them fails. The failure is thrown once every call has finished,
+		/// and no partial result is returned.
+		/// </remarks>
+		public static async Task<AdvancedSearchViewLoadResult> LoadAdvancedSearchViewAsync(this ISearchContainerManager manager, int workspaceArtifactID, SearchContainerTreeFilter filter)
+		{
+			// Start every call before awaiting any of them: the wait is then that of the slowest call, not the sum of all.
+			Task<AdvancedSearchViewInfo> viewInfo = manager.GetAdvancedSearchViewInfoAsync(workspaceArtifactID);
+			Task<SearchContainerItemCollection> tree = manager.GetFilteredWithAdvancedOptionsSearchContainerTreeAsync(workspaceArtifactID, filter);
+			Task<List<UserRef>> owners = manager.GetAdvancedSearchViewUniqueOwnersAsync(workspaceArtifactID);
+			Task<List<UserRef>> createdBy = manager.GetAdvancedSearchViewUniqueCreatedByAsync(workspaceArtifactID);
+			Task<List<UserRef>> modifiedBy = manager.GetAdvancedSearchViewUniqueModifiedByAsync(workspaceArtifactID);
+
+			await Task.WhenAll(viewInfo, tree, owners, createdBy, modifiedBy).ConfigureAwait(false);
+
+			return new AdvancedSearchViewLoadResult(
+				await viewInfo.ConfigureAwait(false),
+				await tree.ConfigureAwait(false),
+				await owners.ConfigureAwait(false),
+				await createdBy.ConfigureAwait(false),
+				await modifiedBy.ConfigureAwait(false));
+		}
+	}
+
+	/// <summary>
+	/// Holds everything the advanced saved search view needs for one workspace and one tree filter.
+	/// </summary>
+	public sealed class AdvancedSearchViewLoadResult
+	{
+		internal AdvancedSearchViewLoadResult(
+			AdvancedSearchViewInfo viewInfo,
+			SearchContainerItemCollection tree,
+			List<UserRef> uniqueOwners,
+			List<UserRef> uniqueCreatedBy,
+			List<UserRef> uniqueModifiedBy)
+		{
+			ViewInfo = viewInfo;
+			Tree = tree;
+			UniqueOwners = uniqueOwners;
+			UniqueCreatedBy = uniqueCreatedBy;
+			UniqueModifiedBy = uniqueModifiedBy;
+		}
+
+		/// <summary>
+		/// Gets the result of <see cref="ISearchContainerManager.GetAdvancedSearchViewInfoAsync"/>.
+		/// </summary>
+		public AdvancedSearchViewInfo ViewInfo { get; }
+
+		/// <summary>
+		/// Gets the result of <see cref="ISearchContainerManager.GetFilteredWithAdvancedOptionsSearchContainerTreeAsync"/>.
+		/// </summary>
+		public SearchContainerItemCollection Tree { get; }
+
+		/// <summary>
+		/// Gets the result of <see cref="ISearchContainerManager.GetAdvancedSearchViewUniqueOwnersAsync"/>.
+		/// </summary>
+		public List<UserRef> UniqueOwners { get; }
+
+		/// <summary>
+		/// Gets the result of <see cref="ISearchContainerManager.GetAdvancedSearchViewUniqueCreatedByAsync"/>.
+		/// </summary>
+		public List<UserRef> UniqueCreatedBy { get; }
+
+		/// <summary>
+		/// Gets the result of <see cref="ISearchContainerManager.GetAdvancedSearchViewUniqueModifiedByAsync"/>.
+		/// </summary>
+		public List<UserRef> UniqueModifiedBy { get; }
+	}
 }
